The monitoring settings contract spreads one setting over several distant places. The sensor update interval has its tooltip near the top, its number in among the feature flags, and its title and unit further down. Code that only cares about how often sensors or graphs refresh must also depend on every flag, label and tooltip.

Make each of the two intervals usable on its own, with its change notifications, and keep everything about one interval together. Code that works with the full settings contract must keep compiling and behaving as it does today, with the same member names and types.

The sensor interval is one setting made of five members, but IMonitoringSettingsViewModel declares them in three separate spots. MonitoringUpdateIntervalToolTip follows IsMonitoringEnabled, MonitoringUpdateInterval sits between DebugModeEnableToolTip and IsEcEnabled, and the title, unit list and selected unit come after the master switch texts. The comment on the number even has to send the reader to SelectedMonitoringUpdateIntervalUnitComboBoxItem, which is declared far from it. A number without its unit means nothing, so those members belong side by side.

The cost is more than untidy reading. Because everything hangs off a single interface, a class that only wants to know the refresh rate has to accept the flags, their texts and the restart label too. A hand-written test double for such a class has to supply all of that before it can return a single interval. The cause is that the contract has no smaller part to ask for, so I want to give it two: one for sensor updates and one for graph updates.

I take interface inheritance. IMonitoringUpdateIntervalSettings and IGraphUpdateIntervalSettings each declare their own members, and IMonitoringSettingsViewModel derives from both. Member names and types stay as they are, so an expression such as settings.MonitoringUpdateInterval = 5 on the full contract compiles before and after and reaches the same setter. The graph members already come last, straight after the flags title and tooltip, so they can stay put while a new declaration opens above them.

The tempting alternative is one generic interval type with a value and a unit, exposed twice. It would remove the duplicated shape, but it would also change every property path, and views probably bind to the present names. It would ask the view model for new objects as well. Another option is a single interface holding both intervals, which is smaller, but a graph consumer would then still carry the sensor interval. Two narrow contracts fit the way the settings are already divided.

Both new interfaces extend INotifyPropertyChanged, since a consumer that holds only an interval still has to hear when it changes. The full contract keeps naming INotifyPropertyChanged itself. Reaching the same interface by three routes causes no ambiguity, because PropertyChanged is still one event declared in one place. MonitoringSettingsViewModel is a sealed class that lists the full contract, so it picks up both narrow ones without a change to its declaration, provided it implements the members as ordinary public properties, as it probably does. An explicit implementation written against the old interface name would have to name the new one, and that still has to be checked.

There is one visible difference, and it concerns reflection. Today typeof(IMonitoringSettingsViewModel).GetProperty("MonitoringUpdateInterval") returns the property. With the member inherited it returns null, because looking up a property on an interface type does not search its base interfaces. The same lookup on the concrete view model still finds it, and bindings normally resolve against the runtime object, so I expect no effect on the screen. Any code that enumerates the interface type directly should be checked.

The container registers the view model under the full contract only, so asking it for one of the narrow interfaces will not resolve yet. That does not stand in the way: SettingsViewModel2 already exposes the full contract, and that reference converts implicitly to either interval interface. The comments need care too. The remark about get-only item lists speaks of both lists at once, so I word it for the sensor list and say the same in the graph summary, and the main summary should say that the intervals are inherited.

Most of this is pinned down by the compiler, but a small test is still worthwhile. It should take one view model, assign 5 to MonitoringUpdateInterval through IMonitoringUpdateIntervalSettings and read 5 back through IMonitoringSettingsViewModel. A second case should subscribe to PropertyChanged through the narrow interface and expect the notification when the value is set through the full one. Together they show that the narrow contracts are views of the same object and hold no state of their own.

@@ -2,12 +2,14 @@
 /// Bindable monitoring settings with a master enable switch and two intervals, one for sensor
 /// updates and one for graph updates. Each interval has an integer value and a unit chosen from a
 /// combo box. There are also eight feature flags, and every flag has its own Text and ToolTip
-/// string.
+/// string. The members of each interval are inherited from an interface of their own, so code that
+/// needs only one interval can depend on that interface alone.
 /// </summary>
-public interface IMonitoringSettingsViewModel : System.ComponentModel.INotifyPropertyChanged
+public interface IMonitoringSettingsViewModel : System.ComponentModel.INotifyPropertyChanged,
+    IMonitoringUpdateIntervalSettings,
+    IGraphUpdateIntervalSettings
 {
     bool IsMonitoringEnabled { get; set; }
-    string MonitoringUpdateIntervalToolTip { get; }
     /// <summary>
     /// Label text only; nothing in this interface applies or restarts anything.
     /// </summary>
@@ -29,10 +31,6 @@
     string CsmiSasEnableToolTip { get; }
     string CorsairAsetekEnableToolTip { get; }
     string DebugModeEnableToolTip { get; }
-    /// <summary>
-    /// A bare number; its unit comes from SelectedMonitoringUpdateIntervalUnitComboBoxItem.
-    /// </summary>
-    int MonitoringUpdateInterval { get; set; }
     bool IsEcEnabled { get; set; }
     bool IsSmBusEnabled { get; set; }
     bool IsGpuI2CEnabled { get; set; }
@@ -49,15 +47,37 @@
     /// </summary>
     string MonitoringEnabledDisabled { get; }
     string MonitoringEnabledEnabled { get; }
+    string MonitoringFlagsTitle { get; }
+    string MonitoringFlagsToolTip { get; }
+}
+
+/// <summary>
+/// The interval for sensor updates: its texts, integer value and unit. Change notification is
+/// included, so the interval can be observed without the other monitoring settings.
+/// </summary>
+public interface IMonitoringUpdateIntervalSettings : System.ComponentModel.INotifyPropertyChanged
+{
     string MonitoringUpdateIntervalTitle { get; }
-    
+    string MonitoringUpdateIntervalToolTip { get; }
+
     /// <summary>
-    /// The item lists are get-only; only the selected item and the integer value are settable.
+    /// A bare number; its unit comes from SelectedMonitoringUpdateIntervalUnitComboBoxItem.
+    /// </summary>
+    int MonitoringUpdateInterval { get; set; }
+
+    /// <summary>
+    /// The item list is get-only; only the selected item and the integer value are settable.
     /// </summary>
     System.Collections.ObjectModel.ObservableCollection<IInstructionSetItem> MonitoringUpdateIntervalComboBoxItems { get; }
     IInstructionSetItem SelectedMonitoringUpdateIntervalUnitComboBoxItem { get; set; }
-    string MonitoringFlagsTitle { get; }
-    string MonitoringFlagsToolTip { get; }
+}
+
+/// <summary>
+/// The interval for graph updates, built like the one for sensor updates. Here too the item list
+/// is get-only, and only the selected item and the integer value are settable.
+/// </summary>
+public interface IGraphUpdateIntervalSettings : System.ComponentModel.INotifyPropertyChanged
+{
     string GraphUpdateIntervalTitle { get; }
     string GraphUpdateIntervalToolTip { get; }
 
